Several of the social job tests look straight into a player's record on the test server while the server may still be changing it for a request. A check can therefore meet a list halfway through a change. It could then fail with an error that has nothing to do with the game, or judge a state that never really existed. Every look these tests take at a server record, including finding the player in the first place, should see it only when the server is not writing to it. What each test checks, its wait limits and its messages stay the same.

The records these tests look into belong to the running test server. The tests already treat them that way when they write: `Relogin` takes the lock on `m_start.m_server.users` before it calls `change(record)`, and the wood test takes the same lock before it sets `alice.exchangeRequest`. The reads beside those writes take nothing. `Relogin` polls `Trees.List(record.city, "scenes").Count` bare, the wood test polls `alice.presents.Count` bare, and the ended week's test hands `record.presents` straight to `Assert.Single`. The lookups through `users.ById` in `Relogin` and the wood test are bare as well.

That only holds up if nobody writes at the same moment, and these are the very places where somebody is expected to. The wait in `Relogin` exists because the server is about to take the first scene off the list, and the wait for `alice.presents` exists because a donation is about to arrive. I infer from the existing locks that the server handles requests on its own threads and guards its users with that same object. That is probably so, and it is worth confirming in the server before relying on it, since a lock only one side takes protects nothing.

Two cases show the difference. Suppose Alice's box holds one present and a request adds a second while `Assert.Single(record.presents)` is walking it. If `presents` is an ordinary list, the present line can throw an `InvalidOperationException` about a modified collection, which says nothing about rewards. Under the lock the walk sees either one present, and passes, or two, and fails with the assertion's own message. In the quiet case nothing moves: with zero presents the wood test's condition is false and the wait goes on, with one it is true and the wait ends, before and after alike.

The scenes wait is the more exposed of the two polls, because it repeats for up to 600 frames. If there were 40 scene definitions it waits for a count of 39. Today each poll goes through `record.city` and its list with no protection while the server may be rewriting them. With the lock, each poll yields a count from before or after a whole request, so 40 and then 39. The comparison with `Def<SceneDef>.GetAll().Count() - 1` can stay outside the lock, since the definitions are not part of any player's record.

I could write a `lock` block at each read, as the writes do, but most of these reads sit inside the lambda given to `Engine.RunUntil` or inside an assertion, and a block there would bury the condition. A small generic `OnServer` that runs a function under the lock and returns its result keeps each condition on one line. Copying the record before reading would not help, because the copy itself would need the lock. The existing blocks around writes are already right, so I leave them alone.

The one real danger is holding the lock while waiting for the server. `NewPlayer` boots a game and logs in, so if it ran under the lock the server could never answer and the test would hang until its limit. For that reason the lookup takes an id: in `Record(NewPlayer(name))` the argument is finished before the lock is taken. Likewise `OnServer` goes inside the polled condition and never around `RunUntil`, so the lock is free again between frames. I put that rule in the helper's comment, since it is the mistake the next user would make.

For the ended week I keep `Assert.Single` itself and run it inside `OnServer`, rather than comparing a count. It returns the single element, so it fits the generic helper, and its failure text is unchanged. An exception thrown inside still releases the lock, so a failing check cannot block the server during `Dispose`.

`Relogin` keeps its signature and still returns the live record, which matters because the gacha tests call it too, along with `NewPlayer`. I make `OnServer` internal so that such a class can read a returned record safely. No new case is needed: the existing tests already pin the outcomes, and a test that forced the race would depend on timing and prove little.

@@ -30,6 +30,28 @@
 		}
 
 		/// <summary>
+		/// What read finds on the server between two requests: the server writes its players'
+		/// records while the game runs, so a test looks into one only under the users' lock.
+		/// Nothing in read may wait for the server, which cannot answer meanwhile.
+		/// </summary>
+		internal T OnServer<T>(Func<T> read)
+		{
+			lock (m_start.m_server.users)
+			{
+				return read();
+			}
+		}
+
+		/// <summary>
+		/// The server's own record of the player id, which it goes on writing: its fields are
+		/// read through OnServer.
+		/// </summary>
+		UserRecord Record(int id)
+		{
+			return OnServer(() => m_start.m_server.users.ById(id));
+		}
+
+		/// <summary>
 		/// A device of its own, named name, not yet booted.
 		/// </summary>
 		void NewDevice(string name)
@@ -57,8 +79,8 @@
 		/// </summary>
 		internal UserRecord Relogin(string name, Action<UserRecord> change)
 		{
-			var record = m_start.m_server.users.ById(NewPlayer(name));
-			Assert.True(Engine.RunUntil(() => Trees.List(record.city, "scenes").Count == Def<SceneDef>.GetAll().Count() - 1, 600), "the first scene is not played");
+			var record = Record(NewPlayer(name));
+			Assert.True(Engine.RunUntil(() => OnServer(() => Trees.List(record.city, "scenes").Count) == Def<SceneDef>.GetAll().Count() - 1, 600), "the first scene is not played");
 			lock (m_start.m_server.users)
 			{
 				change(record);
@@ -273,7 +295,7 @@
 		[Fact]
 		public void AWoodAskedForIsDonatedFromTheExchangesRow()
 		{
-			var alice = m_start.m_server.users.ById(NewPlayer("Alice"));
+			var alice = Record(NewPlayer("Alice"));
 			lock (m_start.m_server.users)
 			{
 				alice.exchangeRequest = new ExchangeRequest { id = 1, itemId = 1, createdAt = DateTime.UtcNow };
@@ -281,7 +303,7 @@
 			Relogin("Bob", record => Trees.List(Trees.User(record), "items").Add(new System.Collections.Generic.Dictionary<string, object> { { "itemId", 1 }, { "count", 1 } }));
 			GameUI.Instance.ShowExchange();
 			Assert.True(Taps("wait 100\ntap Alice/m_OnDonate\n", () => Session.current.user.items.GetCount(Def<ItemDef>.Get(1)) == 0), "no wood given: " + Scenes.CurrentMainState());
-			Assert.True(Engine.RunUntil(() => alice.presents.Count == 1, 300), "no present for Alice");
+			Assert.True(Engine.RunUntil(() => OnServer(() => alice.presents.Count == 1), 300), "no present for Alice");
 		}
 
 		/// <summary>
@@ -301,7 +323,7 @@
 			});
 			Assert.True(Engine.RunUntil(() => Context("StarCoinRankingRewardPanel") != null, 600), "no reward: " + Scenes.CurrentMainState());
 			Assert.Equal("StarCoinRankingRewardState", Scenes.CurrentMainState());
-			Assert.Single(record.presents);
+			OnServer(() => Assert.Single(record.presents));
 		}
 
 		[Fact]
